When an interceptor is read from a STEP file and its predefined type is a name our enum does not know, the name is silently lost. The object ends up with the enum's default value, and the debug print shows that default as if the file had said so. Nobody can tell a file with an unfamiliar or misspelled type from one that really carries the default.

Callers should be able to find out that the name was not recognised and what it was, and the debug print should show the name as read. PredefinedType itself must keep returning what it returns today.

ReadStep asks the reader for an optional enum and, if a name comes back, hands it to Enum.TryParse with predefinedType as the out argument. The boolean result is ignored. On failure TryParse still writes to its out argument, so the field takes the enum's default and the string `s` goes out of scope. That is the only moment at which the object holds the text from the file, so nothing later can recover it.

The consequence shows up in DoDebug, which prints predefinedType.ToString("G"). For a failed parse that is the name of the default value, and a person comparing the print with the source record is told something the record does not say. PredefinedType gives a caller the same ambiguous answer. The match is case-sensitive, so a name that differs from a member only in letter case takes this path too, as does a type from a schema variant that the enum does not cover.

Take a record whose type is HYDROCARBON, which I assume is not a member. Today TryParse returns false, the field becomes the default, probably not_set, and DoDebug passes that default's name to DebugEnum. With the new lines the field still becomes the same default, but UnrecognizedPredefinedType holds "HYDROCARBON", HasUnrecognizedPredefinedType is true, and DebugEnum receives "HYDROCARBON". For CYCLONIC, which I take to be a member, the field is set to it as before, the remembered name is empty, and the print is the same as today.

I considered throwing on an unknown name, but one odd attribute would then stop a read that succeeds now. Falling back to a case-insensitive parse would rescue some names, yet it would change what PredefinedType returns and still lose the genuinely unknown ones. Writing a warning to the console from ReadStep would tell a person but not a program. Keeping the name beside the enum changes no existing result of the read and lets the caller decide how strict to be.

The name gets a public getter and a private setter, because only reading should fill it. It starts as an empty string, so a freshly constructed interceptor reports nothing unrecognised. HasUnrecognizedPredefinedType is there so that callers and DoDebug share one test and do not each choose their own way of checking for emptiness. It uses string.IsNullOrEmpty, so an empty name from the reader, should that ever happen, counts as nothing worth reporting, and the print falls back to the enum value.

Reading twice into the same object needs some care. When the second record has a known name, the remembered one must be cleared, otherwise DoDebug would print the stale text over a valid value. When the second record leaves the attribute out, the enum field keeps its current value today, so the remembered name stays as well. The two then always describe the same read. One gap remains: Enum.TryParse also accepts a string of digits and reports success, so such text would not be flagged. Enum names in STEP do not start with a digit, so I leave that alone.

The transfer side goes on sending the enum value, and I make the header comment say so explicitly now that there are two things "it" could mean. A target may well accept only known type names, so passing arbitrary text there would be a separate decision. The debug print is the one existing output that differs, and only for unrecognised names. I expect DebugEnum simply to format the string it is given, but that still has to be checked.

A test should read an unknown name and pin down three things: PredefinedType equals the enum's default, the remembered name equals the text exactly, and the debug print contains that text. It should then read a known name into the same object and check that the remembered name is empty again. A further case with the attribute omitted should confirm that a new interceptor reports nothing unrecognised, and that an earlier unknown name survives such a read.

@@ -1,7 +1,9 @@
 /*
  * Represents an interceptor flow treatment device whose only own attribute is an optional
  * PredefinedType enum. ReadStep fills it after the inherited attributes, and DoDebug prints it.
- * TransferData sends it to an IfcTransfer target between the base attributes and the attached
+ * A name that the enum does not know is kept as read in UnrecognizedPredefinedType, and DoDebug
+ * then prints that name instead of the enum value.
+ * TransferData sends the enum value to an IfcTransfer target between the base attributes and the attached
  * data.
  */
 using DalneTra.Core;
@@ -24,7 +26,11 @@
       base.DoDebug(ref ds);
       ds.nesting--;
 
-      DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+      // A name that the enum does not know is printed as it was read, so that the default
+      // value is not mistaken for the content of the file.
+      string typeName = predefinedType.ToString("G");
+      if (HasUnrecognizedPredefinedType) typeName = UnrecognizedPredefinedType;
+      DebugEnum(typeName, ref ds.firstAttrib);
 
 			if (ds.nesting == 0) Console.WriteLine(")");
     }
@@ -39,6 +45,18 @@
     #region specific attributes
 
     public IfcInterceptorTypeEnum PredefinedType { get { return predefinedType; } }
+
+    /// <summary>
+    /// The predefined type name exactly as read, if IfcInterceptorTypeEnum has no such member.
+    /// Empty if the name was recognized or none has been read.
+    /// </summary>
+    public string UnrecognizedPredefinedType { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// True if a predefined type name was read that the enum does not know. PredefinedType
+    /// then holds the enum's default value.
+    /// </summary>
+    public bool HasUnrecognizedPredefinedType { get { return !string.IsNullOrEmpty(UnrecognizedPredefinedType); } }
 		
 		#endregion
 
@@ -54,12 +72,21 @@
 
 			var delim = RStepDelimiter.Komma;
 			if (rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
-			// The enum is Optional on the occurrence, so if nothing is read the field keeps its
-			// current value. When a name is present, Enum.TryParse matches it case-sensitively
-			// and, on failure, sets predefinedType to the enum's default.
+			// The enum is Optional on the occurrence, so if nothing is read the field and the
+			// remembered name keep their current values. When a name is present, Enum.TryParse
+			// matches it case-sensitively and, on failure, sets predefinedType to the enum's
+			// default. The name itself is then kept, as it could not be recovered later.
 			if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delim, out string s))
 			{
-				Enum.TryParse(s, out predefinedType);
+				if (Enum.TryParse(s, out predefinedType))
+				{
+					// Forget a name that an earlier read may have left behind.
+					UnrecognizedPredefinedType = string.Empty;
+				}
+				else
+				{
+					UnrecognizedPredefinedType = s;
+				}
 			}
 		}
 
